The height panel has no way to go back to a sensible default. Once a user types a wrong height, it is saved, and they have to fix it digit by digit. A public ResetHeight method that a UI button can call should set the fields to the default height for the units currently selected, then correct and save it like a typed value. The first-launch default should also appear exactly as configured: today 1 m 20 cm shows up as 1 m 19 cm. Designers should be able to set both defaults in the inspector.

Today the component has two default heights, `_defaultHeightMetric` at 1 m 20 cm and `_defaultHeightImperial` at 5 ft 6 in. Both are private and not serialized, so a designer cannot change them in the inspector. Only the metric one is ever read, and only in `Start` when `LoadHeight` finds nothing saved. The imperial default is dead data. There is also no public entry point that puts a default back into the fields. Once a height is stored, the only way to change it is to type into the two input fields, and `OnChangeHeight` saves whatever comes out.

The first-launch path in `Start` is convoluted, and it changes the value it is meant to show. `_isMetric` is still true at that point. The code converts the metric default to imperial, writes the imperial numbers into the fields, and flips the flag to false. Then it calls `SetUnits(true)`, which converts back to metric and saves. The existing comment traces the result: 1 m 20 cm becomes 47 in, shown as 3 and 11, and converting back gives 119 cm. A new user therefore starts at 1 m 19 cm instead of the configured default. The `else` branch next to it can never run, because the flag is always true when the branch is evaluated.

I want a public `ResetHeight` that a button can be wired to. It picks `_defaultHeightMetric` or `_defaultHeightImperial` according to `_isMetric` and writes the two components into `_mInput` and `_cmInput` directly, with no unit conversion, so nothing drifts. It then calls `OnChangeHeight`. That method already carries overflow into the larger unit, caps the larger unit at 9 and saves through `SaveHeight` together with the unit flag. Reusing it means a reset height is treated exactly like a typed one, and I add no second copy of the carry and save logic. I also mark both default fields `[SerializeField]` so the defaults become an inspector option. The existing initializers stay in place, so scenes that never set them keep 1 m 20 cm and 5 ft 6 in.

Because the defaults become editable, a designer can enter something `OnChangeHeight` cannot parse. The Vector2 components are floats, and `float.ToString()` of 1.7 gives "1.7". `int.TryParse` rejects that, so the value would be saved as 0. To avoid this, `ResetHeight` writes `Mathf.RoundToInt` of each component rather than the raw float. An out-of-range serialized value such as (1, 150) in metric is then normalised by the existing carry: 1 + 150/100 gives 2, and 150 % 100 gives 50, so the fields read 2 and 50. An imperial default of (5, 18) would become 6 ft 6 in, because 18/12 is 1 and 18 % 12 is 6. Negative values are not clamped by `OnChangeHeight` today, and I leave them as they are.

`Start` can now use `ResetHeight`. The icons and labels still need refreshing on first launch, and the existing code relies on `SetUnits` for that. `SetUnits` returns early when the units already match. `LoadHeight` already handles this by setting `_isMetric` to the opposite value and calling `SetUnits(..., false)`, which recolours the buttons and relabels the fields without touching the numbers. I use the same idiom in `Start`: set the flag to false, call `SetUnits(true, false)`, then `ResetHeight()`. With save=false, `SetUnits` never calls `float.Parse` on the fields, which may still be empty at that moment, so there is no risk of a FormatException. The dead `else` branch goes away, and I rewrite the comment so it no longer describes the round trip.

I considered an alternative: pull the icon and label refresh out of `SetUnits` into its own method and call it from `ResetHeight`. That would let `ResetHeight` work without the flag trick. But a reset never changes units. When a user presses the button at runtime, the display is already correct, so refreshing it again would do nothing. Only `Start` needs the refresh, and the flag-flip already used in `LoadHeight` gives it without restructuring `SetUnits`. I also keep `ResetHeight` from switching units. If the user has chosen imperial, a reset should give 5 ft 6 in, not jump back to metric.

Here is a concrete example. On a first launch with nothing in PlayerPrefs, the present lines end with the fields showing 1 and 19, units metric, and `units_m` 1 and `units_cm` 19 saved. Under the new lines, `SetUnits(true, false)` marks metric active and labels the fields "m" and "cm". `ResetHeight` writes 1 and 20, and `OnChangeHeight` computes 1 + 20/100 = 1 and 20 % 100 = 20, then saves `units_metric` 1, `units_m` 1 and `units_cm` 20. If a user in imperial mode has typed 7 ft 3 in and presses reset, the fields become 5 and 6 and 5/6 is saved with `units_metric` 0.

For callers, the visible changes are the new public `ResetHeight`, the first-launch default now being exactly the configured value, and the two default fields now showing in the inspector. The saved keys and their meaning do not change, so existing saves load exactly as before through `LoadHeight`. The existing scene setup code creates the component and sets `_activeColor` and `_inactiveColor` by field name. That is unaffected, because those fields stay as they are and the new serialized fields have initializers.

A test should pin down several things. A first launch with empty PlayerPrefs must give 1 and 20, metric active and saved. A reset in imperial mode must give 5 and 6 without switching units. A serialized default like (1, 150) must be normalised to 2 and 50 on reset. A fractional default must be rounded rather than saved as 0. After a reset, `units_metric` must still match the units that were active before it.

@@ -23,8 +23,8 @@
     [SerializeField] private Text _mft;
     [SerializeField] private Text _cmin;
 
-    private Vector2 _defaultHeightMetric = new Vector2(1, 20);   //m, cm
-    private Vector2 _defaultHeightImperial = new Vector2(5, 6); //ft, in
+    [SerializeField] private Vector2 _defaultHeightMetric = new Vector2(1, 20);   //m, cm
+    [SerializeField] private Vector2 _defaultHeightImperial = new Vector2(5, 6); //ft, in
     private bool _isMetric = true;
 
     void Start()
@@ -32,29 +32,16 @@
         // Load height if saved
         bool loaded = LoadHeight();
 
-        // Otherwise use default
+        // Otherwise use the default for the current units
         if (!loaded)
         {
             // _isMetric is still at its initial true here, because LoadHeight leaves it untouched
-            // when nothing is saved.
-            if (_isMetric)
-            {
-                _mInput.text = MetricToImperial(_defaultHeightMetric).x.ToString();
-                _cmInput.text = MetricToImperial(_defaultHeightMetric).y.ToString();
-                // Flipping the flag first stops SetUnits(true) from returning early, so the icons
-                // and labels get refreshed. Traced: 1 m 20 cm is 120 cm, which rounds to 47 in,
-                // shown as 3 and 11. SetUnits converts that back to 47 in, 119 cm, and the fields
-                // end up at 1 and 19 before being saved.
-                _isMetric = false;
-                SetUnits(true);
-            }
-            else
-            {
-                _mInput.text = _defaultHeightMetric.x.ToString();
-                _cmInput.text = _defaultHeightMetric.y.ToString();
-                _isMetric = true;
-                SetUnits(false);
-            }
+            // when nothing is saved. Flipping the flag first stops SetUnits from returning early,
+            // so the icons and labels get refreshed, and save=false leaves the fields for
+            // ResetHeight to fill with the metric default without a conversion round trip.
+            _isMetric = false;
+            SetUnits(true, false);
+            ResetHeight();
         }
     }
 
@@ -107,6 +94,19 @@
             _cmInput.text = size.y.ToString();
             SaveHeight();
         }
+    }
+
+    /// <summary>
+    /// Reset height to the default for the current units, then correct and save it
+    /// </summary>
+    public void ResetHeight()
+    {
+        Vector2 height = _isMetric ? _defaultHeightMetric : _defaultHeightImperial;
+        // Whole numbers only, so OnChangeHeight can parse them back
+        _mInput.text = Mathf.RoundToInt(height.x).ToString();
+        _cmInput.text = Mathf.RoundToInt(height.y).ToString();
+        // Carries overflow into the larger unit, caps it and saves, as for a typed height
+        OnChangeHeight();
     }
 
     /// <summary>
